Choosing a new default delivery address can leave the list with no default at all. The old default is dropped before the new one is marked, so if the second write fails, or the chosen id no longer exists, nothing is the default afterwards, and the caller is not told. Switching the default should either succeed completely or leave the current default as it was. When the id does not exist, nothing should change and the log should say so. A successful switch must still end with exactly the chosen address as default.

SetDefult does its work in two statements. The first sets isDefault to 0 on every row where it is 1, and the second sets isDefault to 1 on the row whose id was passed in. They go to Session.ExecuteNonQuery one after the other with nothing tying them together, and the comment above them already concedes that a failure of the second leaves no row as the default. The exception is caught and only logged, so the caller carries on as if the switch had worked.

There is a second way to the same result that involves no exception. An update whose where clause matches no row is not an error in SQL. If the id belongs to an address that somebody has since deleted, the first statement still clears the current default, the second touches nothing, and the method returns normally. That case is worse in one respect: there isn't even a log entry to explain why the default vanished.

Take a table where address 3 has isDefault 1 and addresses 5 and 8 have 0. Today SetDefult(5) ends with 5 as the default if both statements run, but with 3, 5 and 8 all at 0 if the second one fails. SetDefult(99), with no row 99, also ends with all three at 0. I want the failing SetDefult(5) and SetDefult(99) to leave 3 at 1, while the successful SetDefult(5) still gives 5 at 1 and the others at 0.

For the failure case I fold both updates into one statement. It covers rows where isDefault is 1 or the id matches, and a case expression gives 1 to the matching id and 0 to the rest. A single update statement normally applies entirely or not at all, so there is no point between clearing and setting where a failure can strand the table. For SetDefult(5) it touches rows 3 and 5, writing 0 and 1; row 8 is outside the where clause, as it is now.

Simply swapping the two statements is tempting, but a failure in between would then leave two defaults instead of none. Wrapping the pair in a transaction would also work, yet I see no transaction call in this code to follow, and I would be guessing at what Session offers. The single statement needs only ExecuteNonQuery, which is already used here, and a case expression is ordinary SQL. I still have to check it against the database in use, though I expect no trouble.

One statement does not solve the missing id by itself: with 99 it would match only row 3 and write 0 to it. So I look the row up first with Session.GetEntityByKey and return before writing anything if it comes back null, leaving a log line that says the address does not exist. I am assuming the lookup signals a missing row with null, which is probably so but needs confirming; if it throws instead, the lookup sits inside the try, so the update is skipped all the same. Putting an exists test in the where clause was the other option, but some databases refuse a subquery on the table being updated.

A few neighbouring cases come out right. Choosing the address that is already the default matches that row and writes 1 again. If several rows are wrongly flagged, all but the chosen one are cleared, as happens today. A small window remains if the row is deleted between the lookup and the update, far narrower than the present gap, and I accept it. The method still returns void and still does not report failure to its caller, because changing that would affect code beyond this task.

Tests should pin down four things: a normal switch leaves exactly the chosen row as default, an unknown id leaves the previous default in place, a throwing ExecuteNonQuery leaves it in place too, and choosing the current default keeps it. The header comment and the method's summary should state the new guarantee, and the comment admitting that no default may remain has to go, since it stops being true.

@@ -4,6 +4,8 @@
  * and UpdateOrInsertDeliveryAddresses catch exceptions and write them to Log.WriteLog without
  * rethrowing, so a caller is not told that a write failed. The two read methods let their
  * exceptions propagate.
+ * SetDefult moves the default flag with a single statement, and only to a row that exists. A call
+ * that fails or names an unknown id is logged and leaves the current default as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     /// </summary>
     public class ManageDeleveryDao : CommonBaseDao, IManageDeleveryDao, IDaoBase
     {
+        // Moves the default flag to the row with id {0}. The where clause picks the current
+        // default(s) and the chosen row; the case expression gives 1 to the chosen row and 0 to
+        // the others. If no row has that id, the statement only clears the current default, so the
+        // id has to be checked before this is run.
+        private const string MoveDefaultSql =
+            "update Bill_deliveryAddress set isDefault=case when id={0} then 1 else 0 end " +
+            "where isDefault=1 or id={0}";
       
         /// <summary>
         /// 获取数据库中管理仓库列表数据的接口的实现，用来给前台列表显示
@@ -50,22 +59,28 @@
         }
         
         /// <summary>
-        /// 设为默认发货地对应的数据库操作接口的实现
+        /// 设为默认发货地对应的数据库操作接口的实现。
+        /// 取消旧默认和设置新默认由一条语句完成；
+        /// id不存在或执行失败时，原来的默认发货地保持不变
         /// </summary>
         /// <param name="id">更新实体需要的id主键</param>
         public void SetDefult(int id)
         {
-            // Every current default is cleared first and the chosen id is set second, which leaves
-            // one default when both succeed. The statements run separately, so if the second one
-            // fails no row is left as the default.
-            string sql1 = "update  Bill_deliveryAddress set isDefault=0 where isDefault=1";
-            string sql2 = string.Format("update  Bill_deliveryAddress set isDefault=1 where id={0}", id);
+            // The old default is cleared and the new one set by the same statement, so a failure
+            // cannot fall between the two and leave no row as the default.
+            string sql = string.Format(MoveDefaultSql, id);
             try
             {
-                //修改之前已经设为默认的
-                Session.ExecuteNonQuery(sql1);
-                //修改要设置为默认
-                Session.ExecuteNonQuery(sql2);
+                // An unknown id would only clear the current default, so the row is looked up
+                // first and nothing is written when it is missing.
+                Bill_deliveryAddress target = Session.GetEntityByKey<Bill_deliveryAddress>(id);
+                if (target == null)
+                {
+                    Log.WriteLog("执行修改:Bill_deliveryAddress " + id + " 失败。发货地址不存在，默认发货地未改变。");
+                    return;
+                }
+                //取消之前的默认，同时把选中的设为默认
+                Session.ExecuteNonQuery(sql);
             }
             catch (Exception ex)
             {
